An audit entry created in code without an explicit Time carries 1 January of year 1 as the moment of the action, which is useless in an audit trail and looks like real data. A new entry should start with the current moment in UTC. A Time the caller sets must still win, and an entry read from serialised data without a Time must not be given an invented one.

Time is a plain auto-property of type DateTime, and the constructor does nothing for it: it only calls Initialise, whose body is empty. Anyone who builds an entry and forgets Time therefore gets DateTime.MinValue, with no error at the point of the mistake. Because DateTime is not nullable, that value cannot be told apart from a deliberate one, and as a DataMember it travels to receivers as if it were the recorded time. For a record whose purpose is to say what happened and when, that is a wrong default.

The tempting place for a fix is Initialise, since both the constructor and OnDeserializing go through it. That would be a mistake. The serialiser skips the constructor and calls OnDeserializing before it fills the members, so a payload that lacks Time would come out stamped with the moment it was read. That is worse than an obviously empty value, because it looks believable. I set Time in the constructor only, after the Initialise call, and leave the deserialising path without a stamp. The comments there speak of one common setup path, so they need to say that Time is the exception and why.

Making Time nullable would express "not set" more honestly, but it changes the property type for every caller and the contract for receivers. I use DateTime.UtcNow rather than DateTime.Now, because entries may be created on machines in different time zones and a local default would not sort correctly among them. Whether the code that assigns Time explicitly also uses UTC still has to be checked; if it uses local time, defaulted and explicit entries would differ by the offset.

Take new AuditEntry { Action = "Update", UserID = 7 }. Today its Time is 0001-01-01 00:00:00 with Kind Unspecified; afterwards it is the moment of construction with Kind Utc. With Time = new DateTime(2024, 3, 5, 14, 30, 0) in the initialiser, the result is that value both before and after, since the object initialiser runs once the constructor has finished. AuditEntryDecorator takes an existing entry as its inner object, and User holds a set of entries; neither depends on the default. If some saving code treats DateTime.MinValue as the signal to fill in Time itself, it will no longer see that signal from a fresh entry, so that is worth a search.

A test should construct an entry between two readings of DateTime.UtcNow and assert that Time lies between them with Kind Utc. A second should assert that an assigned Time survives. The third matters most: deserialise a payload with the Time element left out and assert that Time is still default(DateTime), which guards against someone later moving the stamp into Initialise. A round trip of an entry with a known Time completes the set.

@@ -17,6 +17,11 @@
             // Kept for the same creation path as the other entities, though this class has no
             // collections to set up.
             Initialise();
+
+            // A new entry records something happening now, so it starts with the current moment
+            // rather than DateTime.MinValue. Set here and not in Initialise, which also runs for
+            // entries being read from serialised data.
+            Time = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -26,13 +31,16 @@
         [OnDeserializing]
         void OnDeserializing(StreamingContext sc)
         {
-            // The serialiser skips the constructor. This keeps the setup path the same if
-            // collections are added later.
+            // The serialiser skips the constructor. This keeps the common setup the same if
+            // collections are added later. Time is deliberately not set on this path: an entry
+            // that arrives without one must not show the moment it was read as the moment of
+            // the action.
             Initialise();
         }
 
         /// <summary>
-        /// Called from constructor and WCF Deserialisation OnDeserializing method to initialise collection properties and anything else that needs to be set up.
+        /// Called from constructor and WCF Deserialisation OnDeserializing method to initialise collection properties and anything else that both paths need.
+        /// Values that belong only to a newly created entry, such as Time, are set in the constructor.
         /// </summary>
         private void Initialise()
         {
@@ -61,6 +69,11 @@
         public long UserID
         { get; set; }
 
+        /// <summary>
+        /// The moment of the action. A newly created entry starts with the current time in UTC,
+        /// and a value set by the caller replaces it. An entry deserialised from data without a
+        /// Time keeps DateTime.MinValue.
+        /// </summary>
         [DataMember]
         public DateTime Time
         { get; set; }
